When a template line that was loaded from the database has its TemplateLineId edited in the DataTable, saving looks the line up by the edited id. If another line already has that id, its data is silently overwritten; otherwise the save fails with a misleading concurrency error. Such a row should be refused with a clear error naming both ids, leaving stored lines alone. Inserts, deletes and ordinary updates must keep working.

The update command takes its key from PrimaryKeyColumnParams and uses it only in the WHERE clause. Nothing in Generate looks at whether the key itself has changed since the row was loaded. An update parameter reads the row's current value unless its SourceVersion says otherwise, and the comment on the command treats the id as something that is never rewritten. So a modified row with an edited id is looked up by the new id, not by the one it was loaded under.

Take a row loaded with TemplateLineId 5 and edited to 7. Today the UPDATE looks for line 7. If line 7 exists, it receives the data of line 5, one row is affected and Update counts that as success. If it does not exist, zero rows match and Update raises a DBConcurrencyException, which suggests someone else removed the line. Under the new lines both cases end before the command runs, with a DataException saying the id was changed from 5 to 7. A row loaded as 5 and still 5, with only Quantity edited, goes through as before.

One alternative is to bind the key to the original version. That would update line 5, but the table would go on holding 7 after the save, so memory and database would disagree without a word. Writing the new id into the SET list as well would make renumbering a feature, which contradicts the comment that the id is never rewritten and could break whatever refers to the line. Refusing the row is the narrow answer, and a RowUpdating handler is the place where both versions of the row can be compared before anything is sent.

The handler ignores every statement that is not an update: an inserted row has no original version, and the adapter already keys a delete on the original one. A row whose original id is null is let through too, because it was not loaded under any id and may today be filled in and saved by its current one. I report the failure through Status and Errors instead of throwing, so that ContinueUpdateOnError still marks the row and moves on when a caller has set it. Rows sent before the refused one stay sent, as with any failing row outside a transaction. The comparison uses Equals, so if the id were a string, a change of case alone would be refused; the id is probably not text, but its type is worth checking.

StaticDataAdapterFactory returns the result of Generate directly, so the signature stays and its callers get the check without doing anything. What they can notice is the exception type: a changed id that matches no line now gives a DataException where it gave a DBConcurrencyException. Tests should pin down 5 edited to 7 with line 7 present and untouched afterwards, the same edit with no line 7, a plain Quantity change, a delete of a row whose id was edited first, and the refused row carrying its error when ContinueUpdateOnError is on.

@@ -20,11 +20,16 @@
         /// <summary>
         /// Removing a line through this adapter runs the DeleteCommand, keyed by TemplateLineId.
         /// </summary>
-        public static SqlDataAdapter Generate() => new SqlDataAdapter {
-            InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate(),
-            DeleteCommand = GenerateDelete()
-        };
+        public static SqlDataAdapter Generate() {
+            var adapter = new SqlDataAdapter {
+                InsertCommand = GenerateInsert(),
+                UpdateCommand = GenerateUpdate(),
+                DeleteCommand = GenerateDelete()
+            };
+            adapter.RowUpdating += RejectChangedLineId;
+
+            return adapter;
+        }
 
         /// <summary>
         /// The INSERT lists 11 columns, which match the 1 key parameter plus the 10 data parameters
@@ -95,11 +100,33 @@
             };
 
             // The key parameter is used only in the WHERE clause, so TemplateLineId itself is
-            // never rewritten.
+            // never rewritten. It carries the row's current id, and RejectChangedLineId stops
+            // rows where that is no longer the id they were loaded with.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
             return command;
+        }
+
+        /// <summary>
+        /// Fails the update of a row whose TemplateLineId was edited after loading, because the
+        /// UPDATE would otherwise write to whichever line is stored under the new id.
+        /// </summary>
+        static void RejectChangedLineId(object sender, SqlRowUpdatingEventArgs e) {
+            if (e.StatementType != StatementType.Update) return;
+
+            // A row that had no id to begin with was not loaded under a different one.
+            var idColumn = e.Row.Table.Columns[nameof(TemplateLines.TemplateLineId)];
+            if (e.Row.IsNull(idColumn, DataRowVersion.Original)) return;
+
+            var loadedId = e.Row[idColumn, DataRowVersion.Original];
+            var currentId = e.Row[idColumn, DataRowVersion.Current];
+            if (loadedId.Equals(currentId)) return;
+
+            // Reported through Errors, not thrown, so that ContinueUpdateOnError still applies.
+            e.Status = UpdateStatus.ErrorsOccurred;
+            e.Errors = new DataException(
+                $"TemplateLineId was changed from {loadedId} to {currentId}; the id of a stored template line cannot be changed.");
         }
 
         static SqlCommand GenerateDelete() {
